The building dialog always orders its panels by MaxLevel alone, so panels the main city cannot build right now stay mixed in with the ones it can. In a long category, a player has to scan past grayed entries to find something actionable. Screens that open this dialog should be able to ask for the buildable panels to come first, with the grayed ones after them. Within each group the existing MaxLevel order should still apply. The back action should reopen the dialog with the same ordering. Existing calls that pass only a category must behave exactly as they do now.

The dialog builds one `ContinentInfoPanel` per building whose first level matches the category. For each panel it works out `canBuild`. In the default categories that means the active count plus one fits the city hall limit; in categories 1, 2 and 4 it means the building's size fits the city's space of that kind. In both cases `CheckSelfCondition` must also pass. A failed check grays the panel through `MineriaExtensions.Grayscale(panel.UIObject, !canBuild)`. Once every panel is added, the list is sorted with `_CompareByMaxLevel`, which looks at nothing except the selection's MaxLevel. The sort therefore knows nothing about whether a panel is grayed, and that is the gap: grayed and buildable panels end up interleaved.

The fix needs the buildable state where the sort can read it. `canBuild` is a local inside the loop, and `_CompareByMaxLevel` is a static comparison that only receives two `UIControl`s. I could try to recompute buildability inside the comparer from the panel's selection. That would repeat the whole limit and condition logic, and the comparer would call `CheckSelfCondition` many times per sort. It is simpler to remember the panels that were grayed, in a `HashSet<ContinentInfoPanel>` field filled at the exact point where `Grayscale` is applied. Then the grayed look and the ordering cannot disagree. The set needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I am adding a second, instance-level comparison, `_CompareBuildableFirst`, and leaving `_CompareByMaxLevel` untouched. It puts a blocked panel after a non-blocked one, and when both panels are in the same group it hands off to `_CompareByMaxLevel`. The MaxLevel rule is written once, and the plain ordering is still exactly today's call when the option is off. The sort site picks one comparison or the other based on the new `_buildableFirst` flag.

The harder part is getting the option into the dialog. The only input `_InitializeBadges` receives besides the prefab is the creation tag, which today is a boxed int cast with `(int)tag`. I do not want to encode the flag into the integer, for example by adding an offset to the category. `_category` drives the title switch, the badge switch, the header counter and the stock conversion in `_DestroyDialog`, so mixing another meaning into it is fragile. Instead, the tag may be a small private options object that carries the category and the flag. `_InitializeBadges` tries `tag as BuildingDialogOptions` first. If that is null it falls back to the old `(int)tag` cast with the flag false. A boxed int from any other creator keeps working, and a tag of any other type still throws from the cast, as the comment says today. I am rewording that comment so it covers both forms.

The entry point is `ShowDialog`. Screens call it today as `ShowDialog(host, category)` with categories 0, 1 and 2, and the tutorial calls `ShowDialog(c, 0)` and then `FindControlByBuildingId(7)`. I am keeping that two-argument signature and adding an overload with a `bool buildableFirst`. The old method simply forwards with `false`. I prefer an overload to an optional parameter because it keeps the existing method signature exactly as it is for anything already compiled against it. The new overload always passes an options object as the tag. `CreateDialog` already accepts a boxed int there, so its tag parameter is probably typed as object and takes the new class as well. That still has to be checked against `UIDialog`.

`_RecreateDialog` currently passes only `_category`, so a back navigation would silently drop the ordering. It now passes a fresh options object built from `_category` and `_buildableFirst`. Going back then rebuilds the dialog with the same category and the same ordering. The header comment at the top of the file says the back action rebuilds with the same category, and it also describes the sort as MaxLevel only. Both sentences become incomplete, so I am updating them to mention the optional ordering.

For edge cases, consider the blocked set across repeated initialisation. Field initialisers in C# run before the base constructor, so the set exists by the time `_InitializeBadges` runs, even if the base class probably calls it from its constructor. I also clear the set right after reading the tag. If initialisation ever ran twice on the same instance, stale panels could not leak into the new ordering. In `_DestroyDialog` I clear it next to the badge counter teardown, so the dialog does not keep references to destroyed panels. That teardown path is not otherwise affected: the stock conversion switch still keys on `_category`, which holds the same value whichever tag form was used.

The comparer looks up `first as ContinentInfoPanel` in the set. `HashSet.Contains` accepts null, so a control that is not a panel would count as not blocked. After that, `_CompareByMaxLevel` would still dereference it and throw, just as it does today. The existing comment already requires every grid control to be a panel with a selection, and that requirement is unchanged.

Something else `List.Sort` brings in: it is not stable. Panels with equal MaxLevel may come out in either order, both today and with the new comparison. The new comparison is also a consistent total preorder, blocked state first and MaxLevel second, so the sort has no contradictory comparisons to trip over.

An example makes this concrete. Take three panels in one category. A has MaxLevel 1 and is grayed because, say, the city has 3 of that building with a limit of 3, so `count` becomes 4 and `4 <= 3` fails. B has MaxLevel 3 and passes. C has MaxLevel 2 and passes. Today, and with the flag off, the grid reads A, C, B by ascending MaxLevel. With the flag on, A goes into the blocked set, so the comparison puts C and B ahead of it and orders them by MaxLevel: C, B, A. If every panel is grayed, or none is, every pair falls through to `_CompareByMaxLevel` and the result matches today's order.

A second case covers the space categories. In category 2, a building of size 5 with 3 defence space left fails `5 <= 3` and is grayed with its count label red. One that fits the space but fails `CheckSelfCondition` is also grayed, without the red label. Both are added to the blocked set, because the set is filled from the final `canBuild` and not from the limit test alone. That matches what the player sees: any grayed panel moves down.

No caller sees a difference unless it asks for one. `ShowDialog(host, 0/1/2)` goes through the forwarding overload with `false` and sorts with `_CompareByMaxLevel` exactly as before. `FindControlByBuildingId` scans `controls` linearly and does not depend on order, so the tutorial still finds building 7. Grayscale, labels, slots, titles and the click handlers are not touched.

A test should pin down several things. With the flag off, the order is ascending MaxLevel regardless of grayed state. With it on, every non-grayed panel precedes every grayed one, and each group is in ascending MaxLevel. The back action's recreated dialog keeps both the category and the flag. A dialog created directly with a plain boxed int tag still initialises with the flag false.

@@ -2,12 +2,14 @@
  * Builds a grid of panels, one for each building whose first level belongs to the category passed
  * as the dialog tag. Each panel shows name, prefab, build time, up to two cost slots, and a space
  * or count limit. Panels the main city cannot build are grayed, and the grid is sorted by
- * MaxLevel. Clicking a panel asks the main city to construct the building near the screen centre
+ * MaxLevel, or with buildable panels ahead of grayed ones when that ordering is asked for.
+ * Clicking a panel asks the main city to construct the building near the screen centre
  * and closes the host dialog on success; clicking the badge shows the building description. On
  * close, pending stock for the category is turned into city items, and the back action rebuilds
- * the dialog with the same category.
+ * the dialog with the same category and ordering.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -28,6 +30,16 @@
     /// value from the last panel stands.
     /// </summary>
     BadgeCounter _badgeCounter;
+    /// <summary>
+    /// Whether grayed panels are sorted after the panels the main city can build. Taken from the
+    /// creation tag; a plain int tag leaves it false.
+    /// </summary>
+    bool _buildableFirst;
+    /// <summary>
+    /// Panels grayed in _InitializeBadges because the main city cannot build them. Read by the
+    /// buildable-first comparison.
+    /// </summary>
+    readonly HashSet<ContinentInfoPanel> _blockedPanels = new HashSet<ContinentInfoPanel>();
 
     public override IHostedDialogBackAction BackAction
     {
@@ -68,8 +80,20 @@
         layoutMode = GridLayoutMode.Grid;
 
         _badgeCounter = new BadgeCounter(MineriaExtensions.GetChild(DialogObject, new object[] { StringTable.igx(-474628087), StringTable.igx(-474635332), StringTable.igx(-474635757) }));
-        // The tag must be a boxed int; a tag of any other type makes this cast throw.
-        _category = (int)tag;
+        // The tag is either the options built by ShowDialog and _RecreateDialog or a boxed int
+        // category; a tag of any other type makes the int cast throw.
+        BuildingDialogOptions options = tag as BuildingDialogOptions;
+        if (options != null)
+        {
+            _category = options.category;
+            _buildableFirst = options.buildableFirst;
+        }
+        else
+        {
+            _category = (int)tag;
+            _buildableFirst = false;
+        }
+        _blockedPanels.Clear();
 
         // Categories other than 0, 1, 2 and 4 keep the default title.
         switch (_category)
@@ -236,11 +260,24 @@
                 panel.GetCountLabel().color = Color.red;
             }
             MineriaExtensions.Grayscale(panel.UIObject, !canBuild);
+            if (!canBuild)
+            {
+                _blockedPanels.Add(panel);
+            }
             controls.Add(panel);
         }
 
-        // Sorting runs after every panel is added and orders them by ascending MaxLevel.
-        controls.Sort(_CompareByMaxLevel);
+        // Sorting runs after every panel is added and orders them by ascending MaxLevel. With
+        // buildable-first ordering, panels the city can build come before grayed ones and
+        // MaxLevel orders each group.
+        if (_buildableFirst)
+        {
+            controls.Sort(_CompareBuildableFirst);
+        }
+        else
+        {
+            controls.Sort(_CompareByMaxLevel);
+        }
     }
 
     /// <summary>
@@ -318,27 +355,38 @@
                 break;
         }
         ResourceHelper.DestroyAndClear<BadgeCounter>(ref _badgeCounter);
+        _blockedPanels.Clear();
         base._DestroyDialog();
     }
 
     /// <summary>
-    /// Creates the dialog for the given building category and hosts it.
+    /// Creates the dialog for the given building category and hosts it, with panels in plain
+    /// MaxLevel order.
     /// </summary>
     public static CityBuildingDialog ShowDialog(IHostingDialog parentDialog, int category)
     {
-        // The category travels as the creation tag and reaches _InitializeBadges.
-        CityBuildingDialog dialog = UIDialog.CreateDialog<CityBuildingDialog>(parentDialog, StringTable.igx(-474656287), category);
+        return ShowDialog(parentDialog, category, false);
+    }
+
+    /// <summary>
+    /// Creates the dialog for the given building category and hosts it. When buildableFirst is
+    /// true, panels the main city cannot build are listed after the ones it can.
+    /// </summary>
+    public static CityBuildingDialog ShowDialog(IHostingDialog parentDialog, int category, bool buildableFirst)
+    {
+        // The category and ordering travel as the creation tag and reach _InitializeBadges.
+        CityBuildingDialog dialog = UIDialog.CreateDialog<CityBuildingDialog>(parentDialog, StringTable.igx(-474656287), new BuildingDialogOptions(category, buildableFirst));
         parentDialog.HostDialog(dialog);
         return dialog;
     }
 
     /// <summary>
-    /// Creates this dialog again with the same category.
+    /// Creates this dialog again with the same category and ordering.
     /// </summary>
     private IHostedDialog _RecreateDialog(IHostingDialog parentDialog, IHostedDialog previous)
     {
         // Unlike ShowDialog, this returns the new dialog without calling HostDialog.
-        return UIDialog.CreateDialog<CityBuildingDialog>(parentDialog, StringTable.igx(-474656287), _category);
+        return UIDialog.CreateDialog<CityBuildingDialog>(parentDialog, StringTable.igx(-474656287), new BuildingDialogOptions(_category, _buildableFirst));
     }
 
     private static int _CompareByMaxLevel(UIControl first, UIControl second)
@@ -348,6 +396,35 @@
         ContinentInfoPanel firstPanel = first as ContinentInfoPanel;
         ContinentInfoPanel secondPanel = second as ContinentInfoPanel;
         return firstPanel.GetSelection().MaxLevel.CompareTo(secondPanel.GetSelection().MaxLevel);
+    }
+
+    private int _CompareBuildableFirst(UIControl first, UIControl second)
+    {
+        // Grayed panels sort after buildable ones; within each group the MaxLevel comparison
+        // decides.
+        bool firstBlocked = _blockedPanels.Contains(first as ContinentInfoPanel);
+        bool secondBlocked = _blockedPanels.Contains(second as ContinentInfoPanel);
+        if (firstBlocked != secondBlocked)
+        {
+            return firstBlocked ? 1 : -1;
+        }
+        return _CompareByMaxLevel(first, second);
+    }
+
+    private sealed class BuildingDialogOptions
+    {
+        /// <summary>
+        /// Category index and ordering passed as the creation tag by ShowDialog and
+        /// _RecreateDialog.
+        /// </summary>
+        internal readonly int category;
+        internal readonly bool buildableFirst;
+
+        internal BuildingDialogOptions(int category, bool buildableFirst)
+        {
+            this.category = category;
+            this.buildableFirst = buildableFirst;
+        }
     }
 
     private sealed partial class BuildingClickContext
